Waves in a trigger-driven battle only start when their own conditions and delay allow. A player who has dealt with the current wave has to sit out a countdown or delay before the next wave comes. We want the option most wave-defence games have: call the next wave early.

It should only be possible once every wave reached so far has started all of its spawning. It must also leave alone triggers that are designed never to fire. The HUD needs a way to tell whether a call is possible and which wave it would bring. The battle should count how many early calls were made.

Today a trigger leaves NotStarted for WaitForStart only when CheckConditions passes. It then sits in WaitForStart for its DelayTime, and the wave it belongs to becomes current only when that timer runs out and the trigger enters Loop. There byCurrWave is raised, a protect battle records the wave through UpdateWave, and the HUD is told. Nothing lets the player pull this forward. A wave gated by a CountDown of 60 seconds starts at 60 seconds of battle time however quickly the previous wave was dealt with. TriggerManager is the only place that knows which triggers belong to which wave and what state they are in, so the early call belongs here.

I want two public entry points. The first answers "which wave could be called now", returning 0 when none can, so a HUD button can enable itself and show the number. The second performs the call and reports whether it happened. A counter of calls sits with the other battle statistics, gets a getter next to BeHitNum, and is cleared in Release like every other counter.

The query walks m_triggerList and ignores wave-0 triggers, since they belong to no wave. A trigger with 0 < Wave <= byCurrWave blocks the call if it is still spawning or waiting to spawn: state Loop, WaitForStart, or NotStarted. Among triggers with Wave > byCurrWave that are still waiting, it picks the lowest wave. "Still waiting" means NotStarted or WaitForStart and not counted by IsNeverStart. That way a trigger holding a NoActive, AvatarDead or AvatarHPLessThen condition neither blocks the call nor gets forced by it. This matches how IsNeverStart already keeps such triggers out of the spawn progress. The query also returns 0 when the battle is not started, is paused, or is a forever battle. The tower spawns floors through UpdateForver and has an empty trigger list.

The call moves every waiting trigger of the chosen wave to WaitForStart with m_timer set to 0. I considered setting them straight to Loop. That would skip the one place where byCurrWave rises, the protect progress is saved and the HUD wave is set, and I would have to duplicate that block. Going through WaitForStart costs one frame. On the next Update the decrement takes the timer below zero, the trigger enters Loop, and all the existing bookkeeping runs unchanged. Loop starts with the timer at 0, so the first batch comes on the following frame if CanSpawn allows. Map caps like MaxExistMonster and the MonsterNum interval condition still apply to the called wave.

Another option the code suggests is to set m_bCompleted on every condition and let CheckConditions pass naturally. That would still wait out DelayTime. An "any" relation with a NoActive entry would behave oddly, and it spreads the effect over two frames of state changes instead of one. Forcing the state is simpler and says what it means: the wave's gate is skipped.

An example. Trigger key 1 is wave 1 with no conditions and LoopTimes 3. Key 2 is wave 2 with a CountDown of 60. Key 3 is wave 3 with AppointClosed on key 2. At 20 seconds of battle time, key 1 has spawned its three batches and is in End. Under the present lines, key 2 waits until m_fBattleTime reaches 60. Under the new lines, the query finds key 1 no longer spawning and key 2 NotStarted with wave 2. It returns 2. The call moves key 2 to WaitForStart with a zero timer, and on the next frame byCurrWave becomes 2.

From there the query returns 0 while key 2 is in Loop, because its wave is now <= byCurrWave. Once key 2 reaches End, key 3 is the lowest waiting wave and the query returns 3, even though key 2 is not Closed yet.

A second example: if key 1 had LoopTimes 5 and were still in Loop at 20 seconds, the query would return 0. It would keep returning 0 until the fifth batch had spawned and the trigger moved to End on the following frame. The same holds for a wave-1 trigger still in NotStarted waiting on LeftMonster. The wave reached so far is not fully under way, so calling further ahead is refused. Without that rule, players could stack several waves on top of a still-spawning one.

Several triggers of the same wave are moved together. A NoActive trigger sharing that wave stays NotStarted. The call only considers the lowest pending wave above byCurrWave, so it can never skip a wave. Triggers in higher waves keep their own conditions. A trigger of a higher wave already in WaitForStart, counting its delay, is a valid target and simply loses the rest of its delay.

A protect battle needs care. A called wave enters Loop through the normal path, so UpdateWave records it as reached, and the next start of that challenge closes all earlier waves. That is exactly what happens when a wave is reached without an early call, so I keep it rather than treat called waves differently. IsWaveCleared is unaffected in meaning. Raising byCurrWave early lets a higher wave count as reached, but every trigger up to it must still be Closed.

Other triggers observe the change through their own conditions. A LeftMonster trigger elsewhere sees the forced triggers in WaitForStart and Loop and waits for them. An AppointClosed condition naming a forced trigger becomes true only when it really closes. AllClosed and IsSpawnOver need no change, since forced triggers still go through End and Closed.

The counter goes up only when a call actually moved something. A refused call leaves it unchanged and returns false. The query never mutates state, so the HUD can poll it every frame.

Several comments now need wording. The header gains a sentence about early calls and names the new counter among those kept. The m_state description on CTrigger mentions the forced move to WaitForStart. The NotStarted comment in UpdateTrigger notes that an early call skips the conditions, and the WaitForStart comment notes that a zero timer from a call behaves like DelayTime 0. The comments on NoActive and IsNeverStart stay true, because never-starting triggers are never forced.

A test should pin down several cases. The query returns 0 when stopped, paused or in a forever battle. It returns 0 while a trigger of a reached wave is in Loop or waiting, and returns the lowest pending higher wave once none is. A call sets byCurrWave to that wave after one Update. Wave-0 and NoActive triggers keep their state. The counter rises by one per successful call, stays put on a refused one, and is zero again after Release.

@@ -5,9 +5,12 @@
  * groups LoopTimes times, LoopInterval seconds apart (with a MonsterNum interval condition only
  * while fewer monsters are alive, and never above the map's MaxExistMonster); it is closed when
  * everything it spawned is dead. A protect battle records the wave it reaches (BattleData.Wave,
- * the challenge board's progress) and starts there the next time. A forever battle spawns the
+ * the challenge board's progress) and starts there the next time. Once every wave reached so far
+ * has started all its spawning, the next wave can be called early, skipping its conditions and
+ * DelayTime. A forever battle spawns the
  * floors of ForverFightHolder instead, one after the other. It also keeps the battle's counters the HUD and the win/lose conditions
- * read: wave, kills (by monster id), hits taken, last damage dealt, battle time, last kill time.
+ * read: wave, kills (by monster id), hits taken, last damage dealt, battle time, last kill time,
+ * waves called early.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +39,8 @@
         /// <summary>
         /// The state moves NotStarted, WaitForStart, Loop, End, Closed in UpdateTrigger, one step
         /// at most per frame. A protect battle resuming past this trigger's wave sets Closed
-        /// directly.
+        /// directly. Calling the next wave early moves a waiting trigger of that wave to
+        /// WaitForStart with a zero timer, skipping its conditions and DelayTime.
         /// </summary>
         public eTriggerState m_state = eTriggerState.NotStarted;
         /// <summary>
@@ -81,6 +85,10 @@
     private int m_nBeHitNum = 0;
     private int m_nLastDamage = 0;
     private float m_fLastKillTime = -1f;
+    /// <summary>
+    /// Successful calls of the next wave made through CallNextWave.
+    /// </summary>
+    private int m_nCallWaveNum = 0;
 
     // 永恒之塔
     private bool m_bForver = false;
@@ -240,12 +248,12 @@
         {
             case eTriggerState.NotStarted:
                 // CheckConditions latches each condition once it is met, so later changes cannot
-                // undo it.
+                // undo it. An early call of the trigger's wave skips this state altogether.
                 if (CheckConditions(trigger))
                 {
                     trigger.m_state = eTriggerState.WaitForStart;
                     // With DelayTime 0, the next frame's decrement reaches zero and the trigger
-                    // starts looping.
+                    // starts looping. An early wave call sets the timer to 0 the same way.
                     trigger.m_timer = content.DelayTime;
                 }
                 break;
@@ -551,6 +559,79 @@
         return true;
     }
 
+    #region 提前召唤下一波
+    /// <summary>
+    /// 可以提前召唤的下一波，不能召唤时返回0
+    /// </summary>
+    public int GetCallableWave()
+    {
+        // The tower spawns floors rather than waves, and a stopped or paused battle calls nothing.
+        if (!m_bStarted || m_bPause || m_bForver)
+        {
+            return 0;
+        }
+        int next = 0;
+        for (int i = 0; i < m_triggerList.Count; i++)
+        {
+            CTrigger trigger = m_triggerList[i];
+            int wave = trigger.m_content.Wave;
+            // Wave-0 triggers belong to no wave.
+            if (wave <= 0)
+            {
+                continue;
+            }
+            if (wave <= byCurrWave)
+            {
+                // Every wave reached so far must have started all its spawning first. For
+                // example, with byCurrWave 2, a wave-2 trigger still in Loop blocks the call.
+                if (trigger.m_state == eTriggerState.Loop || IsWaitingToSpawn(trigger))
+                {
+                    return 0;
+                }
+            }
+            else if (IsWaitingToSpawn(trigger) && (next == 0 || wave < next))
+            {
+                next = wave;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// 提前召唤下一波：跳过它的触发条件和延迟
+    /// </summary>
+    public bool CallNextWave()
+    {
+        int wave = GetCallableWave();
+        if (wave == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < m_triggerList.Count; i++)
+        {
+            CTrigger trigger = m_triggerList[i];
+            // Only the called wave moves, and its never-starting triggers stay as they are.
+            if (trigger.m_content.Wave == wave && IsWaitingToSpawn(trigger))
+            {
+                // The WaitForStart step runs on the next frame as usual, so byCurrWave, the
+                // protect progress and the HUD wave all follow from there.
+                trigger.m_state = eTriggerState.WaitForStart;
+                trigger.m_timer = 0f;
+            }
+        }
+        ++m_nCallWaveNum;
+        return true;
+    }
+
+    /// <summary>
+    /// 还没开始刷怪(且不是永不激活)的触发器
+    /// </summary>
+    private bool IsWaitingToSpawn(CTrigger trigger)
+    {
+        return (trigger.m_state == eTriggerState.NotStarted || trigger.m_state == eTriggerState.WaitForStart) && !IsNeverStart(trigger);
+    }
+    #endregion
+
     #region 永恒之塔
     private void UpdateForver()
     {
@@ -705,6 +786,14 @@
     public int BeHitNum()
     {
         return m_nBeHitNum;
+    }
+
+    /// <summary>
+    /// 提前召唤下一波的次数
+    /// </summary>
+    public int CallWaveNum()
+    {
+        return m_nCallWaveNum;
     }
 
     /// <summary>
@@ -752,6 +841,7 @@
         m_killDict.Clear();
         m_nBeHitNum = 0;
         m_nLastDamage = 0;
+        m_nCallWaveNum = 0;
         m_fLastKillTime = -1f;
         m_bForver = false;
         m_bForverOver = false;
